On the options screen, pressing confirm on most items does nothing. Only Control Config and Exit respond. Photosensitive Mode, Disable Screen Shake, Post-Processing FX, Full Screen, Auto-Fire and Language can only be changed with left or right. Players who press confirm on an on/off option get no feedback and no change.

Confirm should act on every item:

- On/off options flip.
- Language steps forward.
- Volumes go up one step. From 100% they wrap around to 0% instead of refusing.

Left and right must keep their current behaviour, including the error sound at either end of the volume range.

Today every value change on the options screen lives inside OnSwitch. That method switches on the name of the item at currentSelection and applies the change. It flips the boolean in GameControl.options, plays changeOptionSound and, where needed, pushes the value into the mixer, the screen resolution or the chromatic aberration effect. OnItemSelected has its own switch with empty cases for Language, both volumes, Full Screen, Photosensitive Mode, Disable Screen Shake and Post-Processing FX. Auto-Fire has no case there at all. Only Control Config and Exit do anything, so confirm is dead on eight of the ten items.

The cause is simply that the change logic is tied to left/right input. OnSwitch takes only a direction and reads the focused item itself. OnItemSelected cannot reuse it without pretending to be a left/right press. I want one routine that applies a step to a named option, with both inputs going through it.

I split OnSwitch into a thin entry point and a new method, ChangeOption (string item, int direction, bool wrap). OnSwitch keeps its name and signature, because MenuScript probably reaches it by message name, and it just forwards with wrap set to false. The existing switch body moves into ChangeOption unchanged, except that it switches on the item argument instead of menuItems[currentSelection].name. The trailing SetMenuText call now closes ChangeOption. The Full Screen, toggle and Language cases therefore keep exactly the code they have now, and left/right behaves as before.

The simplest option would be to call OnSwitch (1) from OnItemSelected. I reject it for two reasons. First, OnSwitch looks at currentSelection, not at the selection index that OnItemSelected receives, so the two could disagree. Second, there is no way to tell a confirm press from a right press, and the volumes need that distinction. The other obvious option is to copy the toggle lines into OnItemSelected's empty cases, but that would double every flip and every side effect such as the aberration restore. Passing the item name and a wrap flag avoids both problems.

The two volume cases currently repeat the same stepping code: step down while above -50, step up while below 0, error sound otherwise, then clamp to -50..0. Since I have to add wrapping to both, I move that shared part into StepVolume (float volume, int direction, bool wrap), which returns the clamped value. The per-channel mixer calls stay in ChangeOption. They differ: sound goes to "SoundVolume" as is, while music is stretched by 1.025 before reaching "MusicVolume". Both send -80 at the bottom. The clamp comment about overshoot moves with the clamp into StepVolume. The note that the bottom value is sent as -80 stays beside the SoundVolume mixer call it describes.

The wrap is one extra branch in StepVolume. It only runs when the normal up step is refused, meaning direction is 1 and the volume is not below 0. In that case, with wrap set, the volume becomes -50 and changeOptionSound plays instead of errorSound. Left and right pass wrap as false, so at 0 a right press still gives the error sound and leaves the value alone. At -50 a left press still refuses. Wrapping never applies downward because confirm always passes direction 1.

Take soundVolume at 0. Today, a right press plays errorSound, the clamp keeps 0, and the mixer gets 0. Confirm does nothing and the label stays at 100%. With the new code, right behaves identically. Confirm moves the value to -50, the mixer gets -80, and SetMenuText computes (−50 + 50) / 50 * 10 = 0, showing 0%. Pressing confirm again from -50 with an increment of 10 gives -40, and the label reads (10 / 50 * 10) * 10 = 20%.

Take Photosensitive Mode with noFlicker false. Today, confirm falls into the empty case, SetMenuText runs and the label still shows the "no" string. With the new code, confirm reaches ChangeOption through the default branch of OnItemSelected. That flips noFlicker to true, plays changeOptionSound and rebuilds the label to the "yes" string. Post-Processing FX goes through the same path, so confirm also zeroes or restores chromaticAberration.chromaticAberration exactly as a left or right press does.

OnItemSelected becomes a short switch. Control Config still calls MainOptions.instance.GoToMenu (1), and Exit still saves and loads Title. A default case forwards every other item name to ChangeOption with direction 1 and wrap true. Language therefore steps forward through Mathf.Repeat: with three languages, index 2 becomes 0. It also reloads the language file and rebuilds the difficulty names as it does today. Auto-Fire gets confirm support without needing a case of its own.

One side effect is that an item name unknown to both switches would now reach ChangeOption's default and play errorSound, where today it silently does nothing. Every name that Start adds is handled somewhere, so in practice this only matters for items someone adds later. The error sound seems the more honest response there anyway.

SetMenuText now runs at least twice after a confirm that reaches ChangeOption: once at the end of ChangeOption and once at the end of OnItemSelected. It only rewrites labels from stored options, so the repeat is harmless. I keep the outer call so that Control Config and Exit still rebuild labels as before. The comment there claims a case may "do nothing", which is no longer true for any item, so I shorten it. The header comment at the top says selection only opens control config or exits, and I correct it to describe the new confirm behaviour.

The volume labels, the description texts, Awake and Start need nothing. The stored fields are the same floats and booleans with the same ranges, so saved options remain compatible. The menu test helper that builds OptionsMenu keeps working because no public member changes.

A test should pin down the following. Confirm on each on/off item flips its option, and a second confirm flips it back. Confirm on Language advances the index and wraps at the end. Confirm at soundVolume 0 yields -50 and a 0% label, while OnSwitch (1) at 0 leaves it at 0. OnSwitch (-1) at -50 still leaves it at -50. Confirm on Exit still loads Title. It is also worth checking that music at 0 with confirm sends -80 to "MusicVolume", and that an increment which does not divide 50, such as 15 from -5, still clamps to 0 before the next confirm wraps.

@@ -1,7 +1,9 @@
 /*
  * Builds the options screen and writes GameControl.options straight into the game. Left or right
  * in OnSwitch changes the focused value and applies it to the audio mixer, screen resolution or
- * camera effect. Selection only opens control config or exits. SetMenuText rebuilds every label
+ * camera effect. Selection applies the same step to every other item through ChangeOption, so
+ * on/off options flip, the language steps forward and a full volume wraps back to the bottom;
+ * Control Config and Exit still open the control config or leave. SetMenuText rebuilds every label
  * from the stored options after each change. Update also shows a per-item description, and cancel
  * or Escape saves and loads the Title scene.
  */
@@ -72,27 +74,6 @@
 	{
 		switch (menuItems[selection].name)
 		{
-		case "Language":
-			
-			break;
-		case "Sound Volume":
-			
-			break;
-		case "Music Volume":
-		
-			break;
-		case "Full Screen":
-
-			break;
-		case "Photosensitive Mode":
-
-			break;
-		case "Disable Screen Shake":
-
-			break;
-		case "Post-Processing FX":
-
-			break;
 		case "Control Config":
 			MainOptions.instance.GoToMenu (1);
 			break;
@@ -100,54 +81,34 @@
 			GameControl.SaveOptions ();
             SceneManager.LoadScene ("Title");
 			break;
-		}
-		// Labels are rebuilt after any selection, even when the case does nothing.
+		default:
+			// Every other item treats confirm as a step right, wrapping a full volume back to
+			// the bottom instead of refusing it.
+			ChangeOption (menuItems[selection].name, 1, true);
+			break;
+		}
+		// Labels are rebuilt after any selection.
 		SetMenuText ();
 	}
 	void OnSwitch (int direction)
 	{
-		switch (menuItems[currentSelection].name)
+		ChangeOption (menuItems[currentSelection].name, direction, false);
+	}
+	/// <summary>
+	/// Applies one step to the named option. Left/right come through OnSwitch without wrap;
+	/// confirm comes through OnItemSelected with direction 1 and wrap set.
+	/// </summary>
+	void ChangeOption (string item, int direction, bool wrap)
+	{
+		switch (item)
 		{
 		case "Sound Volume":
-			// Down
-			if (direction == -1 && GameControl.options.soundVolume > -50)
-			{
-				GameControl.options.soundVolume -= volumeChangeIncrement;
-				GetComponent<AudioSource>().PlayOneShot(changeOptionSound);
-			}
-			// Up
-			else if (direction == 1 && GameControl.options.soundVolume < 0)
-			{
-				GameControl.options.soundVolume += volumeChangeIncrement;
-				GetComponent<AudioSource> ().PlayOneShot (changeOptionSound);
-			}
-			else
-			{
-				GetComponent<AudioSource> ().PlayOneShot (errorSound);
-			}
-			// The clamp catches overshoot when the increment does not divide 50: going down by 15
-			// from -45 gives -60, which becomes -50. The bottom value goes to the mixer as -80.
-			GameControl.options.soundVolume = Mathf.Clamp (GameControl.options.soundVolume, -50, 0);
+			// The bottom value goes to the mixer as -80.
+			GameControl.options.soundVolume = StepVolume (GameControl.options.soundVolume, direction, wrap);
 			masterMixer.SetFloat ("SoundVolume", (GameControl.options.soundVolume == -50) ? -80f : GameControl.options.soundVolume);
 			break;
 		case "Music Volume":
-			// Down
-			if (direction == -1 && GameControl.options.musicVolume > -50)
-			{
-				GameControl.options.musicVolume -= volumeChangeIncrement;
-				GetComponent<AudioSource>().PlayOneShot(changeOptionSound);
-			}
-			// Up
-			else if (direction == 1 && GameControl.options.musicVolume < 0)
-			{
-				GameControl.options.musicVolume += volumeChangeIncrement;
-				GetComponent<AudioSource>().PlayOneShot(changeOptionSound);
-			}
-			else
-			{
-				GetComponent<AudioSource>().PlayOneShot(errorSound);
-			}
-			GameControl.options.musicVolume = Mathf.Clamp (GameControl.options.musicVolume, -50, 0);
+			GameControl.options.musicVolume = StepVolume (GameControl.options.musicVolume, direction, wrap);
             // Music is stretched before reaching the exposed "MusicVolume" parameter: -10 becomes
             // 40 * 1.025 - 50 = -9, and 0 becomes 1.25. The bottom value is again sent as -80.
             masterMixer.SetFloat("MusicVolume", (GameControl.options.musicVolume == -50) ? -80f : ((GameControl.options.musicVolume + 50f) * 1.025f) - 50f);
@@ -228,6 +189,39 @@
 		}
 		SetMenuText ();
 	}
+	/// <summary>
+	/// Moves a volume one increment in the given direction and clamps it to -50..0. A step past
+	/// either end is refused with the error sound, unless wrap is set and the step goes up from
+	/// the top, which starts again at -50.
+	/// </summary>
+	float StepVolume (float volume, int direction, bool wrap)
+	{
+		// Down
+		if (direction == -1 && volume > -50)
+		{
+			volume -= volumeChangeIncrement;
+			GetComponent<AudioSource> ().PlayOneShot (changeOptionSound);
+		}
+		// Up
+		else if (direction == 1 && volume < 0)
+		{
+			volume += volumeChangeIncrement;
+			GetComponent<AudioSource> ().PlayOneShot (changeOptionSound);
+		}
+		// Confirm on a full volume goes back to the bottom instead of refusing.
+		else if (wrap && direction == 1)
+		{
+			volume = -50;
+			GetComponent<AudioSource> ().PlayOneShot (changeOptionSound);
+		}
+		else
+		{
+			GetComponent<AudioSource> ().PlayOneShot (errorSound);
+		}
+		// The clamp catches overshoot when the increment does not divide 50: going down by 15
+		// from -45 gives -60, which becomes -50.
+		return Mathf.Clamp (volume, -50, 0);
+	}
 	void SetMenuText ()
 	{
 		// Labels are matched by item name, so an item with an unlisted name keeps its text. The
